The menu tests check that the speed, overlap and sound choices are written to PlayerPrefs and reach a Naturel game started in the same run. Two things are never shown. One is that these choices survive a fresh start of the program, with the settings page showing the stored options when it is reopened. The other is that a Dejenere game takes them just as Naturel does. Stored settings exist precisely to outlive a restart, and both game types are started from the same page, so both paths should be covered without duplicating the existing checks.

The settings test opens the Ayarlar page and confirms that speed starts at slow. It taps fast, yes and off1, then reads back animationSpeed, ustecikma and SFX from PlayerPrefs as 3, 0 and 1. It checks that the asCard and SFXCard markers sit on the chosen options, returns to the main page by tick and by escape, taps Naturel, and checks five ZClass fields: wait 0.8 within three places, tableSpeed 8, handOverSpeed 5, usteCikma 0 and SFX 1. All of this happens inside one run of the program.

That leaves the main promise of stored settings untested. Writing a key to PlayerPrefs proves nothing if the next start ignores it, and the file header itself says Restart exists to show what a new start keeps. The names test already uses Restart for exactly that purpose. The settings test never does. A start-up that reset the marker cards to slow, or one that built ZClass from defaults and not from the prefs, would still pass every check here.

The second gap is the game type. NewGameLoadsTheTableWithAFreshGame starts a Dejenere game and checks type 1, the round counters and cezalar, but it never sets any option first. So nothing shows that the Dejenere button reads the same settings as Naturel. The two buttons live on the same page and could easily take different paths into the table.

Copying the tap sequence and the ten-odd assertions into two more tests would triple them, and any later change to the speed mapping would need three matching edits. So I am pulling the repeated parts into small helpers inside the test class. TapFastYesOff1 runs the three taps and the one-second wait. AssertStoredSettings holds the three PlayerPrefs checks. AssertMarkersOnChosenOptions holds the two Vector3Near checks. AssertGameTookStoredSettings holds the five ZClass checks. TapFastYesOff1 and AssertMarkersOnChosenOptions are not static, because they call Run and Find, which the Play base class probably provides as instance members. The first test keeps its opening show of "  slow" as it is. It calls the helpers in place of the inline lines, so every check it made before is still made, in the same order, with the same values and tolerances.

The restart test opens Ayarlar, takes the three options, and leaves by tick, as the first test does. It then calls Restart and checks the three keys again. This is the point where a start-up that rewrote the prefs with defaults would fail. Next it reopens Ayarlar and checks that asCard and SFXCard are already on fast and off1. Finally it taps tick and then Naturel, and checks that the new game gets wait 0.8, tableSpeed 8, handOverSpeed 5, usteCikma 0 and SFX 1.

Take a start-up that builds the settings page from defaults. Today every test passes. With the new test, the marker check after Restart finds asCard away from fast and fails.

Take a start-up that reads the prefs correctly. The keys read 3, 0 and 1 both before and after Restart, the markers are within 0.1 of the chosen options on x and y, and the Naturel game shows the same five values as in the first test. This assumes the settings page places its markers from the stored values when it opens. That is probably how it works, since the first test already sees the markers move on a tap and sees slow as the starting value. I still have to check it when the new test runs for the first time.

The Dejenere test takes the same three options and leaves by tick. It taps Dejenere and waits 0.05, as the existing new-game test does. It checks that the scene is start_scene and that the type is 1, and then checks the same five ZClass values. Under the present tests a Dejenere path that ignored the prefs and kept default speeds would pass. Under the new test it fails on wait or tableSpeed.

I keep this separate from NewGameLoadsTheTableWithAFreshGame. That test is about round counters and cezalar from a clean start, and mixing option taps into it would blur what each one pins down. I also do not restart between setting the options and tapping Dejenere, because the restart path is already covered by its own test.

The edge cases are mostly about isolation. Each test probably starts with fresh prefs through the Play base, since the first test relies on slow being the starting value. So the new tests must set their own options rather than depend on running after the first test. Both of them do. The escape path back to the main page stays out of the new tests; repeating it would add nothing.

Vector3Near stays as it is: x and y only, 0.1 tolerance, z ignored. The markers probably sit on a different depth from the option buttons. The header comment already says the tests cover settings kept in PlayerPrefs and that Restart shows what a new start keeps. I extend it a little to name the restart and both game types, so the comment matches what the file now checks.

@@ -1,7 +1,8 @@
 /*
- * Tests the menu pages: settings kept in PlayerPrefs, player names, the rules page, the escape key
- * and starting a new game. The tests derive from Play, since no card is played, and Restart reads
- * the prefs file again to show what a new start of the program keeps.
+ * Tests the menu pages: settings kept in PlayerPrefs across a restart and taken by both game types,
+ * player names, the rules page, the escape key and starting a new game. The tests derive from Play,
+ * since no card is played, and Restart reads the prefs file again to show what a new start of the
+ * program keeps.
  */
 using UnityEngine;
 using Xunit;
@@ -13,20 +14,63 @@
 	{
 		// show lists the objects on screen; the speed setting starts at slow.
 		Assert.Contains("  slow", Run("tap Ayarlar", "wait 1.5", "show"));
-		Run("tap fast", "tap yes", "tap off1", "wait 1");
-		// Each of the three taps is checked in the stored prefs, under its own key.
-		Assert.Equal(3, PlayerPrefs.GetInt("animationSpeed"));
-		Assert.Equal(0, PlayerPrefs.GetInt("ustecikma"));
-		Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
-		// The marker cards asCard and SFXCard move onto the chosen options, within 0.1 on x and y.
-		Assert.True(Vector3Near(Find("fast").transform.position, Find("asCard").transform.position));
-		Assert.True(Vector3Near(Find("off1").transform.position, Find("SFXCard").transform.position));
+		TapFastYesOff1();
+		AssertStoredSettings();
+		AssertMarkersOnChosenOptions();
 
 		// tick and escape both lead back to the main page with the Naturel button.
 		Assert.Contains("  Naturel", Run("tap tick", "wait 1.5", "show"));
 		Assert.Contains("  Naturel", Run("tap Ayarlar", "wait 1.5", "key escape", "wait 1.5", "show"));
 		Run("tap Naturel");
-		// Stored speed 3 gives a wait of 0.8, tableSpeed 8 and handOverSpeed 5 in the new game.
+		AssertGameTookStoredSettings();
+	}
+
+	[Fact]
+	public void SettingsSurviveARestart()
+	{
+		Run("tap Ayarlar", "wait 1.5");
+		TapFastYesOff1();
+		Run("tap tick", "wait 1.5");
+
+		// The new start reads the three keys back from the prefs file.
+		Restart();
+		AssertStoredSettings();
+		// The settings page opens with the markers already on the stored options.
+		Run("tap Ayarlar", "wait 1.5");
+		AssertMarkersOnChosenOptions();
+		Run("tap tick", "wait 1.5", "tap Naturel");
+		AssertGameTookStoredSettings();
+	}
+
+	/// <summary>
+	/// Takes the fast, yes and off1 options on the open settings page.
+	/// </summary>
+	void TapFastYesOff1() { Run("tap fast", "tap yes", "tap off1", "wait 1"); }
+
+	/// <summary>
+	/// Each of the three taps is checked in the stored prefs, under its own key.
+	/// </summary>
+	static void AssertStoredSettings()
+	{
+		Assert.Equal(3, PlayerPrefs.GetInt("animationSpeed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ustecikma"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+	}
+
+	/// <summary>
+	/// The marker cards asCard and SFXCard sit on the chosen options, within 0.1 on x and y.
+	/// </summary>
+	void AssertMarkersOnChosenOptions()
+	{
+		Assert.True(Vector3Near(Find("fast").transform.position, Find("asCard").transform.position));
+		Assert.True(Vector3Near(Find("off1").transform.position, Find("SFXCard").transform.position));
+	}
+
+	/// <summary>
+	/// Stored speed 3 gives a wait of 0.8, tableSpeed 8 and handOverSpeed 5 in the new game.
+	/// </summary>
+	static void AssertGameTookStoredSettings()
+	{
 		Assert.Equal(0.8f, ZClass.wait, 3);
 		Assert.Equal(8, ZClass.tableSpeed);
 		Assert.Equal(5, ZClass.handOverSpeed);
@@ -100,4 +144,15 @@
 		Assert.Equal(0, ZClass.type);
 		Assert.Equal(4, ZClass.oyun);
 	}
+
+	[Fact]
+	public void DejenereTakesTheStoredSettingsToo()
+	{
+		Run("tap Ayarlar", "wait 1.5");
+		TapFastYesOff1();
+		Run("tap tick", "wait 1.5", "tap Dejenere", "wait 0.05");
+		Assert.Equal("start_scene", Engine.scene);
+		Assert.Equal(1, ZClass.type);
+		AssertGameTookStoredSettings();
+	}
 }
